Levelling up does nothing beyond changing the level number. XP rewards from tasks can push a player past several levels at once, yet no cash or golden tickets come with it. The UI is also never told which levels were newly reached, so it cannot announce them. I want each newly reached level, up to the cap of 20, to pay out a fixed reward of cash and tickets exactly once. Listeners should be told which level was reached and what it paid. The UI should also be able to look up the reward for any level or range of levels.

Right now the Xp setter stores the new value and then carries the overflow across levels. While `_xp` is at least `GetMaxExperience(this.Level)`, it subtracts that threshold, bumps `Level` by one and looks up the next threshold. Once the level reaches 20, leftover XP is thrown away. The only results are the new XP and level values, a `LevelChanged` event per step and one `XpChanged` at the end. Nothing is handed out. From the player's side, reaching a new level feels the same as watching a bar refill. Task rewards add straight to `Xp` and are probably the main source of level-ups, so a large task reward can skip past several levels with no payoff at all.

The XP loop is the one place that knows exactly which levels were crossed and in what order, so that is where the rewards belong. I considered hooking the `Level` setter instead. It is public and runs for every step of the loop, but it also runs when the constructor sets the starting level to 1. It would also run for any direct assignment of a level, and that is not a level-up a player earned. Rewarding there would pay out a level-1 reward to every new save and could pay twice if something ever restores a level. So the loop records each level it reaches, and only those get rewarded. Setting `Level` directly stays reward-free, and I will say so in its comment so nobody relies on the wrong path.

While tracing the loop I noticed a real defect at the cap. Its only exit condition is `_xp >= maxXp`. When the player is at 19 and gains a lot, the first step lands on 20 with threshold 900. If the leftover is still 900 or more, the loop goes round again. `this.Level += 1` asks for 21, the setter clamps it back to 20, and `LevelChanged` fires again with the same value. This repeats until the leftover drops below 900, and only then does the cap check zero `_xp`. Today that only wastes work and fires duplicate events. With rewards attached, it would hand out the level-20 reward once per wasted step. The loop condition therefore also requires `this.Level < 20`. The result is unchanged, because XP is still discarded at the cap. The difference is that 20 is reached, announced and rewarded exactly once.

The rewards are paid after the XP state is settled: after the cap check, `IsModified` and the `XpChanged` invocation. Listeners reacting to the XP bar then see final values before any cash moves. The collected levels are walked in ascending order, and a private helper pays each one. The list is only allocated when at least one level is crossed. That matters because the common case is a small XP gain with no level-up, and the constructor's `this.Xp = 0` at level 0 must keep doing nothing.

For the payout I use `AddCash` and `AddTicket` rather than writing the backing fields. The cash path goes through the `Cash` setter, so `RecordStats` counts the reward as cash earned and forwards it to the task tracker. That seems right: it is earned money, the same as task rewards. These methods also drive the status bar's animated counters. The status bar appears to keep its own running cash figure, since it starts itself with `UpdateCashBy(Game.PlayerInfo.Cash)`. If I only set `Cash`, the display would probably drift from the real value. The catch is that `InGameUI.StatusBar` has to exist whenever XP is gained. XP comes from task rewards during play, so that is probably always true, but it still has to be checked against any XP source that runs before the in-game UI is up. Zero amounts are skipped so a level that grants only one of the two currencies does not animate a "+0".

The reward amounts live in a static lookup in the same `switch` style as `GetMaxExperience`. Designers already tune the XP curve there, and a parallel table next to it is the easiest thing to keep in step. Levels 2 through 20 are listed. Cash grows by 100 per level, with larger bumps at the milestone levels 10, 15 and 20, and tickets grow more slowly. Level 1 is never reached by XP, and any unlisted level returns an empty reward rather than throwing. That mirrors the 999 fallback of the XP table, without a default that would hand out something nobody chose.

To carry a reward around I need a small value type. It is a nested struct with `Cash`, `GoldenTicket`, an `IsEmpty` check, a `None` instance and an `Add` for summing. Instances of it are never stored on the player: `PlayerInfo` gets no new instance property, so the JSON that Newtonsoft writes for a save has exactly the same shape as before, and old saves load unchanged. The JSON constructor writes only backing fields and fires nothing. It grants no rewards either, which I will spell out in its doc comment, because a loaded player at level 12 must not be paid again for levels 2 to 12.

Listeners learn about a level-up through a new event. It carries the level reached and the reward that was paid, so a popup can say "Level 5! +500 cash, +10 tickets" without recomputing anything. The existing `LevelChanged` event is a plain float value update and keeps its meaning, so the status bar's subscription is untouched. `Update()` re-sends current values after loading. It deliberately does not re-raise the new event, since a level-up is a one-off moment and not a state to refresh, and its comment will say that. The event fires after the currencies are added, so a handler reading `Cash` sees the rewarded balance.

I also add a static total over a range of levels. It covers every level above the first argument up to and including the second, and returns nothing when the range is empty or reversed. The profile or a level-up dialog can then show "reaching level 10 from here pays X" using the same table, rather than copying it.

The existing behaviour for callers stays the same. `Xp += Reward` from tasks still compiles and still produces the same XP and level values. The status bar still reads `GetMaxExperience(Game.PlayerInfo.Level)`. `TryPay`, `TryUse`, `HasEnoughCash` and the events they raise are untouched. What callers will notice is three things: cash and tickets rise after a level-up, a new event is raised per level reached, and `LevelChanged` no longer repeats itself at the cap.

A concrete case: a player at level 1 with 0 XP receives 35 XP. Today the loop goes 35 → 25 at level 2, then 25 → 5 at level 3, and stops because 5 is below 30. Cash and tickets are unchanged. With the change the XP and level end the same, at 5 and 3. Then level 2 pays 200 cash and 5 tickets and level 3 pays 300 cash and 5 tickets, a total of 500 cash and 10 tickets. The new event fires twice, with 2 and then 3. The 500 cash is also recorded as earned in the stats.

Second case: a player at level 19 with 800 XP gains 1000, so `_xp` starts at 1800. Today: 1800 ≥ 810 gives 990 at level 20. Then 990 ≥ 900 gives 90, with the level clamped back to 20 and a second `LevelChanged(20)`. Then 90 < 900 ends the loop and the cap zeroes XP. After the change, the loop stops as soon as level 20 is reached. XP is still zeroed, `LevelChanged(20)` fires once, and the level-20 reward of 3000 cash and 60 tickets is paid once.

Tests should pin down a few things. A multi-level gain pays every crossed level in order and no others. A gain that crosses nothing pays nothing. Reaching 20 with a large surplus pays the cap reward once and leaves XP at 0. Once at 20, further XP pays nothing, because the setter already returns early there. A fresh `PlayerInfo` keeps 3800 cash and 500 tickets, so the constructor path grants nothing. Loading through the JSON constructor at any level grants nothing. Assigning `Level` directly grants nothing. The range total for (1, 3) should equal the sum of levels 2 and 3, and (5, 5) or (6, 4) should be empty.

@@ -16,6 +16,13 @@
 
     public event ValueUpdateHandler TicketChanged;
 
+    public delegate void LevelUpHandler(int level, LevelReward reward);
+
+    /// <summary>
+    /// Raised once for every level reached through XP gain, after its reward has been paid.
+    /// </summary>
+    public event LevelUpHandler LeveledUp;
+
     public static readonly string DefaultName = "info.dat";
 
     private int _cash;
@@ -66,14 +73,24 @@
             }
             _xp = value;
 
+            // Levels reached by this change, rewarded once the XP state is settled.
+            List<int> reachedLevels = null;
+
             int maxXp = PlayerInfo.GetMaxExperience(this.Level);
             // Carries overflow across levels. Example: level 1 and Xp = 35 gives 35-10 = 25 at
             // level 2, then 25-20 = 5 at level 3.
-            while (_xp >= maxXp)
+            // Stops at level 20 so the cap is reached, announced and rewarded only once.
+            while (_xp >= maxXp && this.Level < 20)
             {
                 _xp -= maxXp;
                 this.Level += 1;
 
+                if (reachedLevels == null)
+                {
+                    reachedLevels = new List<int>();
+                }
+                reachedLevels.Add(this.Level);
+
                 maxXp = PlayerInfo.GetMaxExperience(this.Level);
             }
 
@@ -84,6 +101,15 @@
             }
             this.IsModified = true;
             this.XpChanged?.Invoke(_xp);
+
+            // Pays each reached level in order, after XP and level are final.
+            if (reachedLevels != null)
+            {
+                foreach (int level in reachedLevels)
+                {
+                    GrantLevelReward(level);
+                }
+            }
         }
     }
 
@@ -92,6 +118,7 @@
         get => _level;
         set
         {
+            // Setting Level directly grants no level reward; only XP gain does.
             _level = value;
             // Any value above 20 is stored as 20.
             if (_level >= 20)
@@ -115,7 +142,7 @@
     {
         this.Name = string.Empty;
         // Level is still 0 here, which has the default threshold of 999, so XP 0 causes no
-        // level-up.
+        // level-up and grants no level reward.
         this.Xp = 0;
         this.Level = 1;
 
@@ -128,8 +155,8 @@
     }
 
     /// <summary>
-    /// Writes the backing fields directly, so loading fires no events, records no stats and leaves
-    /// IsModified false.
+    /// Writes the backing fields directly, so loading fires no events, records no stats, grants no
+    /// level rewards and leaves IsModified false.
     /// </summary>
     [JsonConstructor]
     public PlayerInfo(int cash, int goldenTicket, int xp, int level)
@@ -141,7 +168,8 @@
     }
 
     /// <summary>
-    /// Re-sends every current value, so listeners can refresh after loading.
+    /// Re-sends every current value, so listeners can refresh after loading. LeveledUp is not
+    /// re-sent, since a level-up and its reward happen only once.
     /// </summary>
     public void Update()
     {
@@ -221,6 +249,26 @@
             Game.Stats.CashSpent += Convert.ToUInt32(Math.Abs(result));
             Game.TaskTracker.CashSpent(Math.Abs(result));
         }
+    }
+
+    /// <summary>
+    /// Pays out the reward for reaching the given level and tells listeners about it. Goes through
+    /// AddCash and AddTicket so the reward counts as earned and the status bar animates it.
+    /// </summary>
+    private void GrantLevelReward(int level)
+    {
+        LevelReward reward = PlayerInfo.GetLevelReward(level);
+
+        if (reward.Cash > 0)
+        {
+            AddCash(reward.Cash);
+        }
+        if (reward.GoldenTicket > 0)
+        {
+            AddTicket(reward.GoldenTicket);
+        }
+
+        this.LeveledUp?.Invoke(level, reward);
     }
 
     /// <summary>
@@ -257,4 +305,78 @@
             default: return 999;
         }
     }
+
+    /// <summary>
+    /// Reward for reaching the given level through XP. Level 1 is the starting level, so it and
+    /// any other unlisted level grant nothing.
+    /// </summary>
+    public static LevelReward GetLevelReward(int level)
+    {
+        switch (level)
+        {
+            case 2: return new LevelReward(200, 5);
+            case 3: return new LevelReward(300, 5);
+            case 4: return new LevelReward(400, 10);
+
+            case 5: return new LevelReward(500, 10);
+            case 6: return new LevelReward(600, 10);
+            case 7: return new LevelReward(700, 15);
+            case 8: return new LevelReward(800, 15);
+            case 9: return new LevelReward(900, 15);
+
+            case 10: return new LevelReward(1500, 30);
+            case 11: return new LevelReward(1100, 20);
+            case 12: return new LevelReward(1200, 20);
+            case 13: return new LevelReward(1300, 20);
+            case 14: return new LevelReward(1400, 25);
+
+            case 15: return new LevelReward(2000, 40);
+            case 16: return new LevelReward(1600, 25);
+            case 17: return new LevelReward(1700, 30);
+            case 18: return new LevelReward(1800, 30);
+            case 19: return new LevelReward(1900, 35);
+
+            case 20: return new LevelReward(3000, 60);
+            default: return LevelReward.None;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the rewards for every level above fromLevel up to and including toLevel. Nothing is
+    /// granted when toLevel is not above fromLevel.
+    /// </summary>
+    public static LevelReward GetTotalLevelReward(int fromLevel, int toLevel)
+    {
+        LevelReward total = LevelReward.None;
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            total = total.Add(PlayerInfo.GetLevelReward(level));
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// What reaching a level grants. Never stored in the save file.
+    /// </summary>
+    public struct LevelReward
+    {
+        public static readonly LevelReward None = new LevelReward(0, 0);
+
+        public int Cash { get; }
+
+        public int GoldenTicket { get; }
+
+        public bool IsEmpty => this.Cash == 0 && this.GoldenTicket == 0;
+
+        public LevelReward(int cash, int goldenTicket)
+        {
+            this.Cash = cash;
+            this.GoldenTicket = goldenTicket;
+        }
+
+        public LevelReward Add(LevelReward other)
+        {
+            return new LevelReward(this.Cash + other.Cash, this.GoldenTicket + other.GoldenTicket);
+        }
+    }
 }
